The expiry date on IMessageDispenser is hard to rely on. Reading ExpiryDate gives DateTime.MinValue when nothing is set, yet throws when the text is blank or malformed, so nobody can ask safely what the message holds. Writing it follows the machine's culture, so a non-Gregorian calendar stores a wrong year. Callers should be able to tell a missing date from an unreadable one, ask whether stock is expired on a given day and how many days remain, and sort messages by soonest expiry. Blank text should count as no date; malformed text should still throw from ExpiryDate.

IMessageDispenser holds its expiry date as one string, _expiryDate, and offers two views of it. Date hands the raw string in and out without checking it, and ExpiryDate converts it to and from a DateTime. The raw view is right for a protocol message, because what arrives should be kept as it arrived. The weak part is the typed view and what can be learned from it.

Today the getter has three outcomes squeezed into two channels. A null string gives DateTime.MinValue, a good string gives the date, and anything else makes ParseExact throw. So a caller who only wants to know whether there is a usable date has to compare against a magic value and also catch a FormatException. Neither tells them why the date is absent.

Blank text makes this worse. If Date is set to an empty string or to eight spaces, _expiryDate is not null, so the getter goes on to ParseExact and throws. In meaning, a blank field says the same thing as null: there is no date. I want it to read as DateTime.MinValue too. That is a change in behaviour, but a narrow one, and it is the outcome the null branch already gives.

The setter has a separate fault. It calls value.ToString with only the pattern, which formats with the current culture and that culture's calendar. The getter parses with dfi, a freshly built DateTimeFormatInfo, which is Gregorian. The two directions only agree while the current culture is Gregorian as well.

Take 31 December 2025 under the th-TH culture with its default Buddhist calendar. The present setter stores "31122568", and the getter then parses that as 31 December 2568. The date has moved by 543 years without any error, and Date carries the same wrong text. Formatting with DateTimeFormatInfo.InvariantInfo stores "31122025" whatever the machine is set to, and the getter returns the day that was put in. On a machine with a Gregorian culture the stored text is the same as before.

Once both directions name the invariant format explicitly, the dfi instance has no job left. Its only contribution is the pattern string and a Gregorian calendar, and it is built anew for every message. A private constant for the pattern is enough, and the pattern itself stays ddMMyyyy, so the text format on the message does not move.

For the question of what the text holds, I prefer a small enumeration over a boolean. Missing and Unreadable call for different reactions: the first is probably ordinary for some stock, while the second points to bad input that someone should look at. A single yes or no would fold them together again, which is the very thing that is awkward now. ExpiryStatus answers without throwing, and everything else builds on one private reader, ReadExpiryDate, so there is a single definition of a usable date.

I considered validating in the Date setter instead, rejecting bad text as it arrives. That would turn a message with one bad field into one that cannot be filled at all, and it would move an exception to a place where there is none today. Keeping the raw text and describing it on request is gentler, and it leaves ExpiryDate throwing for malformed text exactly where it throws now.

There is one subtle case in DateTime.MinValue itself. Code that copies ExpiryDate from one message to another writes "01010001" when the source has no date. That parses perfectly well, as the first day of year one, and would otherwise count as a known date that expired two thousand years ago. Since the getter already uses that value to mean no date, the reader treats it as Missing. Date still returns the text as stored.

On top of that, DaysUntilExpiry takes the day to measure from and returns a nullable count. I pass the day in and do not read the clock inside, because a message should not depend on when it is asked, and because a test can then use fixed dates. The argument is cut to its date part, matching an expiry that has no time of day. With Date set to "31122025", asking on 30 December 2025 at 14:00 gives 1, asking on 31 December gives 0, and asking on 1 January 2026 gives -1.

IsExpiredOn has to settle what the expiry day itself means. I treat stock as good through that day, so the result is true only for a negative count: false on 31 December in the example, true on 1 January. When the date is missing or unreadable it returns false, since nothing shows that the stock is out of date. That choice could be misread as a promise that the stock is fine, so the comment sends the caller to ExpiryStatus for that case.

Sorting is the last need, and comparing ExpiryDate directly does it badly: messages without a date come first because DateTime.MinValue is the smallest value, and one malformed message makes the whole sort fail. ExpiryDateComparer gives every message without a known date the key DateTime.MaxValue, which puts it after all dated stock. Even "31129999" sorts before those, because it parses to midnight, while MaxValue is the last instant of that day. It is a separate comparer and not a natural order on the message, because expiry is only one of several ways to arrange stock.

The comments have to follow. The remark on the getter about strings that are not eight digits needs to say that blank text is now accepted as no date, and the one on Date should point to the status. ExpiryStatus has no setter, so the stored state of a message is still the one string and nothing can drift out of step with it.

Tests should pin the boundaries. Null, an empty string, spaces and "01010001" give Missing and an ExpiryDate of DateTime.MinValue. "31022025" and "2025-12-31" give Unreadable, and ExpiryDate still throws FormatException for them. A round trip through the setter under th-TH should store the Gregorian text. The day before, the day of and the day after expiry fix the counts above, and a sort over a mixture should leave the undated and malformed messages at the end.

@@ -3,7 +3,8 @@
  * one in BMessageDispenser sets a one-character MessageId: 'a', 'i', 'p', 'r' or 's'. Only the
  * picking message AMessageDispenser and its records carry XmlSerializer attributes, and they shape
  * the XML that SavePickedOrders sends. IMessageDispenser keeps its expiry date as a ddMMyyyy
- * string that can be read either as a DateTime or as raw text.
+ * string that can be read either as a DateTime or as raw text, and tells whether that string is
+ * missing, unreadable or a known date. ExpiryDateComparer sorts these messages by that date.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,32 @@
         public String Barcode { get; set; }
 	}
 
+    /// <summary>
+    /// What the expiry date text of an IMessageDispenser holds.
+    /// </summary>
+    public enum ExpiryDateStatus
+    {
+        /// <summary>
+        /// No date: null, blank text, or the text of DateTime.MinValue.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// There is text, but it is not a ddMMyyyy date.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The text is a valid ddMMyyyy date.
+        /// </summary>
+        Known
+    }
+
     public class IMessageDispenser : BaseMessage
     {
         /// <summary>
-        /// A ddMMyyyy pattern used both to format and to parse the expiry date.
-        /// </summary>
-        readonly DateTimeFormatInfo dfi = new DateTimeFormatInfo()
-        {
-            ShortDatePattern = "ddMMyyyy"
-        };
+        /// Used both to format and to parse the expiry date, always with the invariant (Gregorian)
+        /// format so that the culture of the machine plays no part.
+        /// </summary>
+        private const String ExpiryDatePattern = "ddMMyyyy";
 
         private String _expiryDate;
         public Int32 OrderNumber { get; set; }
@@ -96,16 +114,21 @@
 
         public DateTime ExpiryDate
         {
-            // Returns DateTime.MinValue when no date is set. A stored string that isn't exactly
-            // eight ddMMyyyy digits makes ParseExact throw.
-            get { return _expiryDate == null ? DateTime.MinValue : DateTime.ParseExact(_expiryDate, dfi.ShortDatePattern, dfi); }
+            // Returns DateTime.MinValue when no date is set or the text is blank. Any other text
+            // that isn't a ddMMyyyy date makes ParseExact throw.
+            get
+            {
+                return ExpiryStatus == ExpiryDateStatus.Missing
+                    ? DateTime.MinValue
+                    : DateTime.ParseExact(_expiryDate, ExpiryDatePattern, DateTimeFormatInfo.InvariantInfo);
+            }
             // Only the date part is kept, so any time of day is lost.
-            set { _expiryDate = value.ToString(dfi.ShortDatePattern); }
-        }
-
-        /// <summary>
-        /// Writes the raw string with no format check, so a bad value only fails on the next
-        /// ExpiryDate read.
+            set { _expiryDate = value.ToString(ExpiryDatePattern, DateTimeFormatInfo.InvariantInfo); }
+        }
+
+        /// <summary>
+        /// Writes the raw string with no format check. ExpiryStatus tells what it holds; an
+        /// unreadable value only fails on the next ExpiryDate read.
         /// </summary>
         public string Date
         {
@@ -113,6 +136,18 @@
             set { _expiryDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether ExpiryDate can be used. Never throws, whatever Date holds.
+        /// </summary>
+        public ExpiryDateStatus ExpiryStatus
+        {
+            get
+            {
+                DateTime expiry;
+                return ReadExpiryDate(out expiry);
+            }
+        }
+
         public IMessageState State { get; set; }
         public String Text { get; set; }
 
@@ -121,6 +156,55 @@
         {
             base.MessageId = 'i';
             Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the expiry date: 0 on the expiry date itself, negative
+        /// after it, null when the date is missing or unreadable.
+        /// </summary>
+        public Int32? DaysUntilExpiry(DateTime day)
+        {
+            DateTime expiry;
+            if (ReadExpiryDate(out expiry) != ExpiryDateStatus.Known)
+                return null;
+            return (expiry - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Stock is good through its expiry date and expired from the next day on. Returns false
+        /// when the date is missing or unreadable; check ExpiryStatus to tell that case apart.
+        /// </summary>
+        public Boolean IsExpiredOn(DateTime day)
+        {
+            Int32? days = DaysUntilExpiry(day);
+            return days.HasValue && days.Value < 0;
+        }
+
+        private ExpiryDateStatus ReadExpiryDate(out DateTime expiry)
+        {
+            expiry = DateTime.MinValue;
+            if (_expiryDate == null || _expiryDate.Trim().Length == 0)
+                return ExpiryDateStatus.Missing;
+            if (!DateTime.TryParseExact(_expiryDate, ExpiryDatePattern, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out expiry))
+                return ExpiryDateStatus.Unreadable;
+            // ExpiryDate uses MinValue for "no date", so a copied MinValue means the same here.
+            return expiry == DateTime.MinValue ? ExpiryDateStatus.Missing : ExpiryDateStatus.Known;
+        }
+    }
+
+    /// <summary>
+    /// Sorts by soonest expiry. Messages whose date is missing or unreadable come last.
+    /// </summary>
+    public class ExpiryDateComparer : IComparer<IMessageDispenser>
+    {
+        public Int32 Compare(IMessageDispenser x, IMessageDispenser y)
+        {
+            return SortKey(x).CompareTo(SortKey(y));
+        }
+
+        private static DateTime SortKey(IMessageDispenser message)
+        {
+            return message.ExpiryStatus == ExpiryDateStatus.Known ? message.ExpiryDate : DateTime.MaxValue;
         }
     }
 
